When a main control is too big for the panel, the parent form is enlarged and its new size also becomes its minimum size. That minimum outlives the control: after the control is removed or swapped for a smaller one, the user still cannot shrink the form to what it allowed before. Panels that switch between controls of different sizes suffer most. Add a designer option on the panel, off by default, that gives the form its earlier minimum size back when the control goes away. The form's current size should stay as it is, and a minimum that something else has set in the meantime must be respected.

When the form has to grow, SetControl sets form.Size to the old width plus dWidth plus 1 and the old height plus dHeight plus 1, then assigns that same size to form.MinimumSize. While the control is on screen this makes sense, because it keeps the user from cutting the control off. The trouble is that the previous minimum is overwritten without being kept anywhere, and the end of RemoveControl only disposes the control or takes it out of Controls. Nothing there touches the form, so a limit that belongs to one control becomes a lasting property of the window.

Take a form of 800 by 600 with no minimum, and a control that needs 50 pixels more height and no extra width. The form becomes 801 by 651 and so does its minimum. Under the present lines, removing the control leaves the minimum at 801 by 651, and the user can never drag the form back to 800 by 600. With the option on, removal sets the minimum back to empty. The form still measures 801 by 651 at that moment, but it can be dragged smaller again. With the option off, the result is the same as today.

I considered shrinking the form as well, since its growth is just as much a consequence of the control. I decide against it. The user may have resized or maximized the window since, and undoing a size means guessing which part of it was ours. A panel that follows the form's size would also move along with it, and a control that is kept for reuse would come back with whatever size it was last stretched to. Lifting the minimum hands the decision to the user and carries none of those risks.

The panel therefore has to remember three things at the moment of growth: the form, its minimum before, and its minimum after. I store the form itself instead of searching for the parent again on removal, because the panel could have been moved to another parent by then, and the remembered sizes only mean something for the form they came from. I read the later value back from MinimumSize after assigning it, so the comparison on removal uses what the form really holds.

That comparison is the guard for changes by others. If the minimum was 801 by 651 after growth and some other code has since set it to 900 by 700, removal sees that the two differ and leaves 900 by 700 alone. The same applies if the form's own scaling changes the value. In that case the option does nothing, which I prefer to overwriting a limit this panel did not set.

Two panels on one form follow from the same rule. If the second one grows the form after the first, removing them in reverse order unwinds both minimums. Removing the first one first leaves the second one's limit in place, which is right while the second control is still shown, though the first one's limit then returns when the second is removed. Handling that fully would need bookkeeping shared between panels, and I do not think this option justifies it.

The values are recorded whether or not the option is on, so it can be switched on at any time before removal. The record is cleared on every removal, which keeps a later control that needs no growth from acting on stale values. The default has to be off: many screens host this panel, and some may rely on the lasting minimum. ControlQuickSwitch, which calls ReplaceControl with DisposeControl set to false, is the kind of caller that could benefit, and because the restoring step comes after both the dispose branch and the keep branch, it covers that case too.

A test should put the panel on a sizable form with a known minimum, set a larger control and remove it, once with the option on and once with it off. It should check the minimum each time and that the form's size is unchanged by the removal. A further case should alter the minimum between the two steps and expect it to survive, and another should remove a control that never made the form grow.

@@ -37,6 +37,13 @@
 
         private bool disposeControl = true;
 
+        private bool restoreFormMinimumSize;
+        //form that was grown for the main control, null when no form was grown
+        private Form grownForm;
+        //minimum size of that form before and after it was grown
+        private Size oldFormMinimumSize;
+        private Size grownFormMinimumSize;
+
 		#endregion
 
 		#region Constructors
@@ -248,7 +255,12 @@
                     int dHeight = Math.Max(0, control.Height - oldSize.Height);
 
                     form.Size = new Size(form.Width + dWidth + 1, form.Height + dHeight + 1);
+
+                    //remember the minimum size so it can be given back when the control is removed
+                    this.oldFormMinimumSize = form.MinimumSize;
                     form.MinimumSize = form.Size;
+                    this.grownFormMinimumSize = form.MinimumSize;
+                    this.grownForm = form;
                 }
             }
 
@@ -363,6 +375,15 @@
                         this.control = null;
                     }
                 }
+
+                //give the form its old minimum size back, but only if it was not changed by others since
+                if (this.restoreFormMinimumSize && this.grownForm != null && this.grownForm.MinimumSize == this.grownFormMinimumSize)
+                {
+                    this.grownForm.MinimumSize = this.oldFormMinimumSize;
+                }
+
+                //the remembered sizes belong to the removed control only
+                this.grownForm = null;
 			}
 		}
 
@@ -454,6 +475,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, removing the main control gives the parent form back the minimum size it had
+        /// before it was grown for that control. The current size of the form is not changed. When
+        /// false, the grown minimum size stays on the form.
+        /// </summary>
+        [Browsable(true)]
+        [Category(" Dralano"), DefaultValue(false)]
+        public bool RestoreFormMinimumSize
+        {
+            get
+            {
+                return this.restoreFormMinimumSize;
+            }
+
+            set
+            {
+                this.restoreFormMinimumSize = value;
+            }
+        }
+
         [Browsable(true)]
         [Category(" Dralano"), DefaultValue(false)]
         public bool ImplementStandardInit
